The test-data helpers for SYS_DS03 run their stored procedures silently. When a set-up or clean-up step is slow or fails, nothing records which procedure ran, for which notice, or how long it took, and the two operations that empty the whole schema leave no sign that they happened. Make each procedure call leave standard .NET trace output covering its start, its end with elapsed time, and any failure. Schema-wide deletions should stand out as warnings, and reading the follow-up notices should report how many were found. Results and exceptions seen by callers must stay as they are.

Every procedure helper here has the same shape: it hands a DaneWykonania with a procedure name straight to Polaczenie.Wykonaj and returns nothing. If the call succeeds, the caller learns only that no exception arrived. If it fails, the exception is all there is, and whether it mentions the procedure or the argument depends on the connection library, which I would have to check. For code whose whole purpose is to prepare and clean a database around automated tests, that is a thin record.

The gap matters most for the two schema-wide operations. The comment above the notice clean-up says it clears notices for the whole schema, not only test ones, and should be run only against a test database. The order clean-up has the same scope. A warning in a source comment helps whoever reads the source, but not someone reading the output of a run afterwards and wondering why the tables are empty. These two calls deserve a line of their own at a higher severity.

For the output channel I choose System.Diagnostics.Trace. Nothing in these methods points to a logging facility of the project, and I do not want to guess at one or add a dependency for test helpers. Trace is part of the platform, and a host can route it wherever it likes by registering a listener. Writing to the console would be wrong: the example program that uses these helpers prints its own results, and extra lines would mix into them. A TraceSource would give finer control, but its switch is off by default, so each host would have to do extra work before seeing anything.

The start, end and failure records should be identical for all five procedures, so I put them in one private method, WykonajZeSladem, which takes the context, a description and the prepared DaneWykonania. Repeating a stopwatch and a try block five times would invite differences between them. The public methods keep their signatures and still build their own DaneWykonania, so the procedure type and the parameter callback are passed on as before.

The description comes from the caller of that helper rather than from the Zapytanie property. The present lines only ever assign that property, so I would be assuming it can be read back. To keep the traced name and the executed name from drifting apart, each method holds the procedure name in a local constant and uses it for both.

Deleting a single notice needs more than the procedure name, because the identifier is what tells one call from another. Take idZawiadomienia equal to 42. Today the value goes only into DaneWykonania.UtworzParametry and leaves no record here. With the new lines the trace holds "Rozpoczęcie: SYS_DS03.testy.Usun_zawiadomienie_testowe (ID zawiadomienia: 42)", and the closing or error line repeats the same description. A reader can therefore match them even when other output falls in between. The query parameter itself is untouched.

Failures need care. The helper catches Exception only to record the description, the elapsed milliseconds, the exception type and its message, and then uses a bare throw. The caller receives the same exception object with its stack trace kept, not a wrapper. Wrapping it in a more descriptive exception would be tempting, but it would break any caller that catches a specific database exception type. The completion line stands after the try block, so a misbehaving listener at that point is not recorded as a failed procedure.

The warning for the schema-wide operations is written before the procedure starts, so it survives even if the clean-up then fails or hangs. It states intent, not outcome; the outcome follows from the end or error line. I do not try to name the database in it, since nothing in these lines shows what KontekstPolaczenia exposes. That would be a useful addition if the class offers a safe way to identify the server.

Reading the follow-up notices is a different case, because it returns data. The handler loops over the rows, adds column 0 to lista and returns it, and an empty list looks the same as a step that quietly prepared nothing. I record lista.Count just before the return. With no rows, the caller gets an empty list today and still does, but the trace now says "Odczytano zawiadomień różnicowych: 0"; with three rows it says 3. I leave out the identifiers, because the example program already prints them. Placing the line inside the handler means the count comes from the very list being returned, and a failed read leaves no count while its exception travels as it does now.

One condition on all of this is that the Trace methods are compiled in only when the TRACE symbol is defined. Ordinary project templates define it, but the build settings of this project still have to be checked. If the symbol is absent, the helpers behave as they do today and simply say nothing. The cost when tracing is active is a few short messages per call, which is negligible next to a round trip to a database.

A comment also needs attention. The one in UtworzDaneTestowe says that any database error surfaces from Wykonaj, which is no longer what that method calls directly. I reword it to say that the error is traced and passed on. The comments on the other methods remain accurate, because none of them says which method makes the call.

A test should register a listener that collects messages, create and remove the test data, and check that each call yields a start and an end line with the right procedure name. A second should delete a notice by identifier and look for that identifier. A third should use a context that makes the call fail and confirm both that an error line appears and that the exception type matches what Polaczenie.Wykonaj throws by itself. For the schema-wide pair, it is enough to pin that the warning comes before the start line.

@@ -2,6 +2,7 @@
 using static JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pelrenor.JALLANIA.Broker.BazaDanych.Schematy.Systemowe.SYS_DS03
 {
@@ -16,12 +17,13 @@
         /// <param name="kontekst">Kontekst połączenia</param>
         public static void UtworzDaneTestowe(KontekstPolaczenia kontekst)
         {
-            // Runs a stored procedure with no parameters; any database error surfaces from
-            // Wykonaj.
-            Polaczenie.Wykonaj(kontekst, new DaneWykonania
+            // Runs a stored procedure with no parameters; any database error is traced and
+            // passed on unchanged by WykonajZeSladem.
+            const string procedura = @"SYS_DS03.testy.Utworz_dane_testowe";
+            WykonajZeSladem(kontekst, procedura, new DaneWykonania
             {
                 TypZapytania = TypZapytania.Procedura,
-                Zapytanie = @"SYS_DS03.testy.Utworz_dane_testowe"
+                Zapytanie = procedura
             });
         }
 
@@ -32,10 +34,11 @@
         public static void UsunDaneTestowe(KontekstPolaczenia kontekst)
         {
             // Counterpart of UtworzDaneTestowe; the procedure name alone decides what is removed.
-            Polaczenie.Wykonaj(kontekst, new DaneWykonania
+            const string procedura = @"SYS_DS03.testy.Usun_dane_testowe";
+            WykonajZeSladem(kontekst, procedura, new DaneWykonania
             {
                 TypZapytania = TypZapytania.Procedura,
-                Zapytanie = @"SYS_DS03.testy.Usun_dane_testowe"
+                Zapytanie = procedura
             });
         }
 
@@ -49,10 +52,13 @@
         {
             // The single value becomes positional parameter P0, so the procedure must take the
             // notice ID as its first argument.
-            Polaczenie.Wykonaj(kontekst, new DaneWykonania
+            const string procedura = @"SYS_DS03.testy.Usun_zawiadomienie_testowe";
+            // The ID is part of the description so that single deletions can be told apart.
+            var opis = procedura + " (ID zawiadomienia: " + idZawiadomienia + ")";
+            WykonajZeSladem(kontekst, opis, new DaneWykonania
             {
                 TypZapytania = TypZapytania.Procedura,
-                Zapytanie = @"SYS_DS03.testy.Usun_zawiadomienie_testowe",
+                Zapytanie = procedura,
                 TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry(idZawiadomienia),
             });
         }
@@ -65,10 +71,13 @@
         {
             // Clears notices for the whole schema, not only test ones; run it only against a test
             // database.
-            Polaczenie.Wykonaj(kontekst, new DaneWykonania
+            const string procedura = @"SYS_DS03.testy.Usun_wszystkie_zawiadomienia";
+            Trace.TraceWarning("{0}: usuwanie wszystkich zawiadomień w schemacie, nie tylko testowych",
+                               procedura);
+            WykonajZeSladem(kontekst, procedura, new DaneWykonania
             {
                 TypZapytania = TypZapytania.Procedura,
-                Zapytanie = @"SYS_DS03.testy.Usun_wszystkie_zawiadomienia"
+                Zapytanie = procedura
             });
         }
 
@@ -79,10 +88,13 @@
         public static void UsunWszystkieZlecenia(KontekstPolaczenia kontekst)
         {
             // Clears every order in the schema, with the same scope as the notice clean-up above.
-            Polaczenie.Wykonaj(kontekst, new DaneWykonania
+            const string procedura = @"SYS_DS03.testy.Usun_wszystkie_zlecenia";
+            Trace.TraceWarning("{0}: usuwanie wszystkich zleceń w schemacie, nie tylko testowych",
+                               procedura);
+            WykonajZeSladem(kontekst, procedura, new DaneWykonania
             {
                 TypZapytania = TypZapytania.Procedura,
-                Zapytanie = @"SYS_DS03.testy.Usun_wszystkie_zlecenia"
+                Zapytanie = procedura
             });
         }
 
@@ -110,9 +122,40 @@
                         // Column 0 is ID, the only selected column.
                         lista.Add(dr.GetInt64(0));
                     }
+                    // An empty result is legal, so the count is the only sign of missing data.
+                    Trace.TraceInformation("Odczytano zawiadomień różnicowych: {0}", lista.Count);
                     return lista;
                 }
             });
         }
+
+        /// <summary>
+        /// Wykonanie procedury z zapisem jej przebiegu w śladzie diagnostycznym.
+        /// </summary>
+        /// <param name="kontekst">Kontekst połączenia</param>
+        /// <param name="opis">Opis wywołania umieszczany w śladzie</param>
+        /// <param name="dane">Dane wykonania procedury</param>
+        private static void WykonajZeSladem(KontekstPolaczenia kontekst,
+                                            string opis,
+                                            DaneWykonania dane)
+        {
+            Trace.TraceInformation("Rozpoczęcie: {0}", opis);
+            var czas = Stopwatch.StartNew();
+            try
+            {
+                Polaczenie.Wykonaj(kontekst, dane);
+            }
+            catch (Exception wyjatek)
+            {
+                // The error is only recorded here; the caller gets the same exception.
+                Trace.TraceError("Błąd: {0} po {1} ms, {2}: {3}",
+                                 opis,
+                                 czas.ElapsedMilliseconds,
+                                 wyjatek.GetType().Name,
+                                 wyjatek.Message);
+                throw;
+            }
+            Trace.TraceInformation("Zakończenie: {0} po {1} ms", opis, czas.ElapsedMilliseconds);
+        }
     }
 }
